Once a player has a saved config list, the list bundled with the game is never looked at again. A game update that ships a new config in the bundled list therefore goes unnoticed on existing installs: the config is not in the sync request and is not counted in the progress, while a fresh install asks for it straight away.

Existing installs should also sync configs that only the bundled list names. Configs already in the saved list must keep their place and their recorded version and MD5, with the newcomers after them. The request and saved list formats stay unchanged; the config count and request grow accordingly.

Init has two possible sources for the list of known configs: the file in the writable folder and the setting bundled with the game. It treats them as alternatives. It reads the writable file first, and only when that comes back null does it call LoadJsonSetting. Whichever one is found becomes the whole list. That is right for a first launch, and it stops being right as soon as the bundled list changes underneath a saved one.

The saved list appears early. UpdateConfig calls Save after each config it stores, and Save writes every item, so one stored config is enough to create the file. From then on the bundled list is out of play for that install, whatever a later version of the game puts in it. The only way for a new id to enter is for UpdateConfig to receive a config that nobody asked for.

A small example shows it. Say the saved list holds fish with MD5 "aa" and shop with MD5 "bb", and the updated game bundles fish, shop and season, all with an empty MD5. Under the present lines the saved json is not null, so the bundled one is not read. GetConfigConut returns 2, and ToRequestJsonValue(0, 10) yields fish and shop. Season appears nowhere. On a fresh install the same build reports 3 and asks for all of them.

What I want is a union with a clear precedence. The saved entries go in first, then the bundled entries whose id is not there yet. For the example that gives fish "aa", shop "bb", season "", so the count is 3 and the request carries season last. The saved MD5s have to win, because they describe what this install really holds; taking the bundled fish entry would blank "aa" and make the server send a config the player already has.

AddItem already ignores an id it has seen, so the shortest route is to run the existing loop twice. I consider that and decide to go a step further. The list is kept as a List and a Dictionary side by side, and three methods have to keep them in step: AddItem, Init with its two Clear calls, and UpdateConfig, which finds the old item with IndexOf and then writes to both. Once two sources feed it, I prefer one owner for the rule that each id occurs once.

So I move the pair into a small private nested class, ItemList. It offers Find by id, AddMissing for a whole list file, Put for replacing or appending one item, and ToJsonValue for a range. Init then creates an empty one and calls AddMissing twice, writable file first. The precedence is simply the order of those two calls, which is easy to read and hard to get wrong later.

Inside ItemList the dictionary maps an id to its index and not to the item. Put can then replace an item directly, without a search through the list. This is only safe because nothing ever removes an item, so an index cannot shift; I state that in the class comment, since a future removal would have to rebuild the indexes.

Order matters beyond neatness. GameModuleLoadController asks for the configs by index, a batch at a time, and works out its progress against GetConfigConut. Appending newcomers at the end keeps the existing positions as they are. With batches of two in the example, start 0 gives fish and shop, and start 2 gives season alone, because the loop keeps its bound on both start + count and the number of items. Nothing in that caller has to change.

The reply path then works on season as on any known config. UpdateConfig with season and MD5 "cc" finds the entry, sees that its MD5 is empty, does not take the early return, saves the content and puts the new item at index 2. The count stays 3. For fish with "aa" again, the early return still applies and nothing is written. An id in neither list still makes Find return null, so the condition is false and Put appends it, as AddItem does today.

A bundled entry might carry an MD5 of its own even though this install has no stored copy. On a first launch the present code takes such an entry as it comes, and I keep it that way for late arrivals too. UpdateConfigMD5 walks over the merged list and blanks the MD5 of any config that LoadJsonConfig cannot return, so a newcomer gets exactly the treatment a first-launch entry gets. It is probably run ahead of the sync, which still has to be checked in the loading code.

I do not write the merged list to disk in Init. The merge gives the same result every time it runs, so saving adds a write and no information. The first config stored afterwards goes through Save and records all entries, newcomers included. The file remains an object with a configs array of ConfigFileItem values, so lists already on players' devices load as before. Save and ToRequestJsonValue build that same shape today with two separate loops, and both can now use ToJsonValue.

Missing sources need the same care as now. AddMissing returns at once for a null json, so a first launch gives just the bundled list, and an install with no bundled setting gives just the saved one. A saved list that exists but holds no configs yields an empty list today; with the merge it yields the bundled configs, which is the wanted outcome. The extra cost is one more settings read per Init, which I accept for a list of ids.

One thing I leave alone on purpose is the opposite case, a config that a newer bundled list no longer names. The saved list does not say whether an entry came from the bundle or from the server, so dropping entries absent from the bundle could throw away configs the server introduced itself. They therefore stay in the list and continue to be requested.

A test should pin down the merge: with a saved list of two configs and a bundled list naming those two plus a third, Init gives a count of 3, the saved ids first with their MD5s intact, and the third last. Further cases worth having are a first launch with no saved file, an update of the third config that leaves the count at 3, and a second Init that does not duplicate anything. The existing sync tests, which replace the same config and read back the requested MD5, should go on passing as they stand.

@@ -12,8 +12,7 @@
 
 	private static ConfigFileManager instance_;
 
-	private List<ConfigFileItem> items_ = new List<ConfigFileItem>();
-	private Dictionary<string, ConfigFileItem> itemMap_ = new Dictionary<string, ConfigFileItem>();
+	private ItemList list_ = new ItemList();
 
 	private JsonValue md5Files_;
 	private string md5UserId_;
@@ -28,39 +27,25 @@
 		return instance_;
 	}
 
-	// Reads the list of known configs back from the writable folder; before the first sync, the
-	// list bundled with the game (the configs it syncs, not yet stored), so that the sync can ask
-	// for them in batches and count its progress.
+	// Reads the list of known configs back from the writable folder, then adds the configs that
+	// only the list bundled with the game names: all of them before the first sync, the new ones
+	// after a game update. The sync can so ask for them in batches and count its progress. The
+	// order matters: what the writable folder says about a config wins.
 	public void Init()
 	{
-		items_.Clear();
-		itemMap_.Clear();
 		md5Files_ = null;
 		md5UserId_ = null;
 
-		JsonValue json = HTUtility.ReadJsonFromFile(CONFIG_LIST_FILE);
-		if (json == null || json.IsNull())
-		{
-			json = HTUtility.LoadJsonSetting(CONFIG_LIST_FILE);
-		}
-		if (json == null || json.IsNull())
-		{
-			return;
-		}
-		JsonValue configs = json.Get(CONFIGS_KEY);
-		for (int i = 0; i < configs.GetLength(); ++i)
-		{
-			ConfigFileItem item = new ConfigFileItem();
-			item.Init(configs.Get(i));
-			AddItem(item);
-		}
+		list_ = new ItemList();
+		list_.AddMissing(HTUtility.ReadJsonFromFile(CONFIG_LIST_FILE));
+		list_.AddMissing(HTUtility.LoadJsonSetting(CONFIG_LIST_FILE));
 	}
 
 	// A known config whose stored copy is gone (removed configs, a new install of the data) loses
 	// its MD5, so the next sync asks the server for it again.
 	public void UpdateConfigMD5()
 	{
-		foreach (ConfigFileItem item in items_)
+		foreach (ConfigFileItem item in list_.GetItems())
 		{
 			JsonValue config = HTUtility.LoadJsonConfig(item.GetConfigId());
 			if (config == null || config.IsNull())
@@ -73,19 +58,12 @@
 	// The sync request for configs [start, start + count): {"configs": [ConfigFileItem...]}.
 	public JsonValue ToRequestJsonValue(int start, int count)
 	{
-		JsonValue configs = JsonValue.Array();
-		for (int i = start; i < start + count && i < items_.Count; ++i)
-		{
-			configs.Add(items_[i].ToJsonValue());
-		}
-		JsonValue json = JsonValue.Object();
-		json.Add(CONFIGS_KEY, configs);
-		return json;
+		return list_.ToJsonValue(start, count);
 	}
 
 	public int GetConfigConut()
 	{
-		return items_.Count;
+		return list_.GetItems().Count;
 	}
 
 	// Stores one config of the sync reply: {configId, configVersion, configMD5, configContent},
@@ -96,8 +74,8 @@
 		ConfigFileItem item = new ConfigFileItem();
 		item.Init(itemJson);
 
-		ConfigFileItem known;
-		if (itemMap_.TryGetValue(item.GetConfigId(), out known)
+		ConfigFileItem known = list_.Find(item.GetConfigId());
+		if (known != null
 			&& !string.IsNullOrEmpty(known.GetConfigMD5())
 			&& known.GetConfigMD5() == item.GetConfigMD5())
 		{
@@ -111,15 +89,7 @@
 		}
 		HTUtility.SaveJsonConfig(item.GetConfigId(), content);
 
-		if (known != null)
-		{
-			items_[items_.IndexOf(known)] = item;
-			itemMap_[item.GetConfigId()] = item;
-		}
-		else
-		{
-			AddItem(item);
-		}
+		list_.Put(item);
 		Save();
 	}
 
@@ -140,26 +110,75 @@
 		return recorded == GetFileMd5(path);
 	}
 
-	private void AddItem(ConfigFileItem item)
-	{
-		if (itemMap_.ContainsKey(item.GetConfigId()))
-		{
-			return;
-		}
-		items_.Add(item);
-		itemMap_[item.GetConfigId()] = item;
-	}
-
 	private void Save()
 	{
-		JsonValue configs = JsonValue.Array();
-		foreach (ConfigFileItem item in items_)
-		{
-			configs.Add(item.ToJsonValue());
-		}
-		JsonValue json = JsonValue.Object();
-		json.Add(CONFIGS_KEY, configs);
-		HTUtility.WriteJsonToFile(json, CONFIG_LIST_FILE);
+		HTUtility.WriteJsonToFile(list_.ToJsonValue(0, list_.GetItems().Count), CONFIG_LIST_FILE);
+	}
+
+	// The synced configs in request order, each id once. Items are added or replaced but never
+	// removed, so the index kept for an id stays valid.
+	private class ItemList
+	{
+		private List<ConfigFileItem> items_ = new List<ConfigFileItem>();
+		private Dictionary<string, int> indexes_ = new Dictionary<string, int>();
+
+		public List<ConfigFileItem> GetItems()
+		{
+			return items_;
+		}
+
+		// The item with this id, or null.
+		public ConfigFileItem Find(string configId)
+		{
+			int index;
+			return indexes_.TryGetValue(configId, out index) ? items_[index] : null;
+		}
+
+		// Appends the configs of a list file whose ids are not here yet; the others are left as
+		// they are. A missing file adds nothing.
+		public void AddMissing(JsonValue json)
+		{
+			if (json == null || json.IsNull())
+			{
+				return;
+			}
+			JsonValue configs = json.Get(CONFIGS_KEY);
+			for (int i = 0; i < configs.GetLength(); ++i)
+			{
+				ConfigFileItem item = new ConfigFileItem();
+				item.Init(configs.Get(i));
+				if (Find(item.GetConfigId()) == null)
+				{
+					Put(item);
+				}
+			}
+		}
+
+		// Replaces the item with the same id in its place, or appends a new one.
+		public void Put(ConfigFileItem item)
+		{
+			int index;
+			if (indexes_.TryGetValue(item.GetConfigId(), out index))
+			{
+				items_[index] = item;
+				return;
+			}
+			indexes_[item.GetConfigId()] = items_.Count;
+			items_.Add(item);
+		}
+
+		// Items [start, start + count) as {"configs": [ConfigFileItem...]}.
+		public JsonValue ToJsonValue(int start, int count)
+		{
+			JsonValue configs = JsonValue.Array();
+			for (int i = start; i < start + count && i < items_.Count; ++i)
+			{
+				configs.Add(items_[i].ToJsonValue());
+			}
+			JsonValue json = JsonValue.Object();
+			json.Add(CONFIGS_KEY, configs);
+			return json;
+		}
 	}
 
 	// The MD5 records are kept per player, in Md5Msg_<gpId>.
